After EHLO, an SMTP server lists the extensions it offers, such as the login methods it accepts and the largest message it takes. Today the connection only hands this back as raw reply text, so every caller that wants to choose a login method or check a mail's size has to take the lines apart itself.

The connection should be able to say whether the server announced a given extension, whether it offers a given login method, and what size limit it named, whichever way the reply is read. These answers must not outlive a new greeting or the connection. Commands, replies and log stay as they are.

The connection sends command lines and reads the replies, but keeps nothing of what a reply means. Its fields hold the connected flag, the logging switch, the log and the count of hidden commands. For most commands that is enough, because a code and a text tell the caller everything. EHLO is the exception: its reply describes the server for the rest of the session, and that description is lost unless the caller parses it.

Parsing it outside is awkward, most of all with the overload that returns a string. It sets `reply = line` for the first line and then appends each further line with `reply += line + "\r\n"`. The first line therefore gets no line break of its own. If the server answers "250-server", "250-SIZE 1000000", "250-AUTH LOGIN PLAIN" and "250 8BITMIME", the returned text begins "250-server250-SIZE 1000000", and a caller who splits on line breaks finds the size glued to the greeting.

I could repair that text, but it would change what callers of this overload get today, and some may rely on it. It would also still leave the parsing to them. The place where each line exists cleanly, before anything is joined, is inside the reading loops, so that is where I want to pick the extensions up.

There are two reading methods, one returning a string and one filling a list of `Reply` objects. A caller may use either for the EHLO answer, so both have to feed the same private helper, `CollectExtension`, with the raw line. The string overload needs the call twice, once for the first line and once for each continuation line; the list overload needs it once, next to `reply.Add(r)`. The helper works on the line itself and not on the `Reply` object, so both paths give it identical input.

The helper must know whether a line belongs to an EHLO answer, since a 250 also answers many other commands. `SendCommand` is the natural place to decide that, because it sees the command just before it goes out. It sets `ehloLines` to -1 for every command and to 0 for an EHLO, and the helper ignores any line while the counter is negative. No end-of-reply detection is needed: the next command switches collecting off again. This assumes each reply is read before the next command is sent, which is probably how the callers work, as nothing here matches replies to commands.

The counter also solves the greeting. The first line of an EHLO answer names the server and is no extension, so the helper counts the line and returns when the count is 1. Without that, the example would register an extension called "server". A rejected EHLO, say "502 not implemented", takes the same early exit and leaves the table empty, and later lines with any code other than 250 are skipped as well.

For the remaining lines I cut off the first four characters and split the rest at blanks and at equals signs. "250-SIZE 1000000" gives the keyword SIZE with one parameter, and "250 8BITMIME" gives a keyword with none. The equals sign is there because some servers write "AUTH=LOGIN PLAIN" for old clients, often beside the regular AUTH line. Both spellings land under AUTH, and the second line adds to the existing list and does not replace it. A method named twice does no harm, because the lookup only asks whether it occurs.

I store the result in a `Hashtable` from keyword to an `ArrayList` of parameters, which fits the collections already used here. It gets `StringComparer.OrdinalIgnoreCase`, since SMTP keywords are case-insensitive. That beats converting to upper case by hand: under a Turkish culture "size" does not become "SIZE", and an extension would silently go missing on some machines.

Callers get three questions they can ask. `SupportsExtension` looks up a keyword, `SupportsAuth` looks for a method among the parameters of AUTH, and `MaxMessageSize` returns the first parameter of SIZE as a number. I prefer this to exposing the table, because a caller could then alter it, and the layout of keyword and parameters would become something other code depends on.

With the four-line answer above, the present code offers only the text or the list. With the new members `SupportsExtension("size")` is true, `SupportsAuth("LOGIN")` is true, `SupportsAuth("CRAM-MD5")` is false and `MaxMessageSize` is 1000000. The limit reads 0 when SIZE is absent, comes without a number, is unreadable or negative, or is itself 0, which in SMTP means that no fixed limit is given. One value thus stands for "no known limit", and the comment on the property says so.

The answers must not go stale. A new EHLO clears the table before its reply arrives, so a second greeting replaces the first and does not mix with it. HELO clears it too, because a session opened that way has no extensions. `Close` empties the table and resets the counter beside `connected = false`, so a closed connection does not go on claiming what its server offered.

Recognising the command needs some care. I compare with "EHLO " and "HELO " including the blank, ignoring case, and after a null check so that a null command behaves as before. The blank matters because the lines sent during a login are base64, and four letters such as "HELO" are valid base64 for a three-byte value. Base64 contains no blanks, so such a line can never wipe the table. An EHLO without an argument is not recognised, but the protocol requires the argument anyway.

The rest of the visible behaviour stays put. `SendCommand` still writes the same line and flushes it, the log entries in these methods keep their content and order, and the assignments that build the replies are unchanged. The helper returns quietly on null, which the string overload can pass for its first line, and it checks for at least five characters before taking the substring, so it adds no new way for a short line to fail.

A test would best run against a small local listener that plays the server. It should send the four-line answer through each overload and expect the same results from both, then cover "AUTH=LOGIN" alone, a 502 reply, a SIZE without a number and a lower-case keyword. It should also check that a 250 answer to another command adds nothing, that a second EHLO with a shorter list drops the old entries, and that everything is empty after HELO and after `Close`.

@@ -21,6 +21,11 @@
 		private bool logging				= true;
 		private ArrayList log				= new ArrayList();
 		private int hiddenCommands			= 0;
+
+		// Vom Server gemeldete Erweiterungen: Schlüsselwort -> ArrayList der Parameter
+		private Hashtable extensions		= new Hashtable(StringComparer.OrdinalIgnoreCase);
+		// Anzahl gelesener Zeilen der EHLO-Antwort, -1 wenn der letzte Befehl kein EHLO war
+		private int ehloLines				= -1;
 		#endregion	// members
 	
 		#region Constructors and Destructors
@@ -63,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Die größte Nachricht in Bytes, die der Server laut seiner Antwort auf EHLO annimmt.
+		/// 0, wenn keine Grenze bekannt ist.
+		/// </summary>
+		public long MaxMessageSize
+		{
+			get
+			{
+				long size = 0;
+				ArrayList parameters = (ArrayList)extensions["SIZE"];
+
+				if (parameters != null && parameters.Count > 0)
+				{
+					long.TryParse((string)parameters[0], out size);
+				}
+
+				return (size > 0) ? size : 0;
+			}
+		}
+
 		#endregion // Properties
 
 		#region private Methods
@@ -92,6 +117,7 @@
 			}
 
 			reply = line;
+			CollectExtension(line);
 	
 			while((line != null) && (line.Substring(3, 1).Equals("-")))
 			{
@@ -105,6 +131,7 @@
 					}
 
 					reply += line + "\r\n";
+					CollectExtension(line);
 				}
 			}
 
@@ -151,6 +178,9 @@
 			
 			socket.Close();
 			this.connected = false;
+
+			extensions.Clear();
+			ehloLines = -1;
 		}
 
 		/// <summary>
@@ -180,8 +210,90 @@
 				log.Add("C: " + logText);
 			}
 
+			// Nur die Antwort auf EHLO nennt Erweiterungen, nach HELO gibt es keine
+			ehloLines = -1;
+			if (cmd != null)
+			{
+				bool ehlo = cmd.StartsWith("EHLO ", StringComparison.OrdinalIgnoreCase);
+				if (ehlo || cmd.StartsWith("HELO ", StringComparison.OrdinalIgnoreCase))
+				{
+					extensions.Clear();
+				}
+				if (ehlo)
+				{
+					ehloLines = 0;
+				}
+			}
+
 			writer.WriteLine(cmd);
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Server die Erweiterung (z.B. "SIZE") in seiner Antwort auf EHLO gemeldet hat.
+		/// </summary>
+		internal bool SupportsExtension(string keyword)
+		{
+			return extensions.ContainsKey(keyword);
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Server das Anmeldeverfahren (z.B. "LOGIN") in seiner Antwort auf EHLO anbietet.
+		/// </summary>
+		internal bool SupportsAuth(string method)
+		{
+			ArrayList methods = (ArrayList)extensions["AUTH"];
+
+			if (methods != null)
+			{
+				foreach(string offered in methods)
+				{
+					if (offered.Equals(method, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Eine Zeile der Antwort auf EHLO auswerten. Die erste Zeile nennt nur den Server, jede weitere
+		/// eine Erweiterung, z.B. "250-SIZE 1000000".
+		/// </summary>
+		private void CollectExtension(string line)
+		{
+			if (ehloLines < 0 || line == null)
+			{
+				return;
+			}
+
+			ehloLines++;
+
+			if (ehloLines == 1 || line.Length < 5 || !line.StartsWith("250", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Manche Server schreiben "AUTH=LOGIN" statt "AUTH LOGIN"
+			string[] words = line.Substring(4).Split(new char[] {' ', '='}, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return;
+			}
+
+			ArrayList parameters = (ArrayList)extensions[words[0]];
+			if (parameters == null)
+			{
+				parameters = new ArrayList();
+				extensions[words[0]] = parameters;
+			}
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				parameters.Add(words[i]);
+			}
 		}
 
 		#endregion // private Methods
@@ -222,6 +334,7 @@
 	
 				r.Text = (line.Length > 4) ? line.Substring(4) : "";
 				reply.Add(r);
+				CollectExtension(line);
 
 				if (line.Length > 3 && line.Substring(3, 1).Equals(" "))
 				{
